The RIL proxy debug page spells out the same rule several times. The pair of DebugZones writes that turns logging off stands in three places, the on value appears once in hex and once as decimal text, and two page-wide status fields are shared by the constructor and both radio handlers. Anyone changing the on or off state has to keep every copy in step, and a missed one leaves the two keys disagreeing. State each rule once. What is written to the registry, which button ends up checked, and every message and its title must stay as they are.

The page has one job: keep the DebugZones value under rillog and k.rillog in the same state, either 0x7fffffff for on or 0 for off. The present code does that correctly, but it never says "write the pair" in one place. The two zero writes occur in the constructor when a read fails, again in the constructor when the values match neither state, and a third time in the RADIO_OFF handler. The RADIO_ON handler has the same pair with the other value.

The copies have already drifted a little. In the constructor both fallback writes put their status into nReturn, so the second overwrites the first, while the handlers use nReturn for one key and nReturn2 for the other. Nothing in the constructor looks at the status after the fallback, so this does no harm today, but it is the sort of difference that makes a reader stop and wonder whether it is meant.

The status fields are the second awkward point. Each use overwrites them before testing them, so they carry nothing from one call to the next. They are really locals that happen to live on the page. Their comment has to warn that every call overwrites them, which is a good sign that they belong closer to the calls. Moving them into the constructor and into the shared write removes the need for the warning.

The constructor itself can be shorter. It has four branches, yet only two outcomes for the buttons, and three of the branches end by checking RADIO_OFF. Two of those three also have identical bodies. The real questions are whether both reads succeeded with equal text, and whether that text is the on value or the off value. I ask the first question once, keep the answer in a local named agree, and then need only one branch for on and one for off, with the zeroing as a condition inside the off branch.

The case to be careful with is a pair that agrees on something that is neither state. Suppose both keys read "5" with status 0. Under the present conditions neither comparison matches, so the last else writes zero to both keys and checks RADIO_OFF. Under the new conditions agree is true, the text is not the on value, and it is not "0" either, so the zeroing still runs before RADIO_OFF is checked. Testing agree alone would have left the 5 in the registry, which is why the off branch also compares with the off value.

A mixed pair works out the same way. With rillog at "2147483647" and k.rillog at "0", the present code reaches the last else, zeroes both and shows off. In the new form agree is false, so the on branch is skipped, the zeroing runs and off is shown. With both at "0" the present code only checks RADIO_OFF, and the new condition is false for both halves, so there is still no write from the constructor's own logic. A nonzero status on either read makes agree false whatever text came back, which preserves the rule that a failed read is not trusted.

For the values I want a single definition each. The constructor compares against the decimal text "2147483647", whereas the handler writes 0x7fffffff, and a reader has to convert one to see that they are equal. Two integer constants settle that: the comparison takes the constant's ToString, which yields "2147483647" and "0", the same strings as now. Plain integer formatting of a non-negative number adds no separators, so the phone's regional settings do not matter here.

The shared write takes a bool for on or off and returns whether both writes reported 0. I considered passing the number itself, which would avoid having two branches inside it. The type that SetRegistryDWORD declares for its value still has to be checked, though: an integer constant converts silently to an unsigned parameter, while an int variable does not. Passing the constants directly is valid in either case, exactly as the literals are today, and a bool also prevents a caller from asking for some third value.

Both writes must always be attempted. It would be tempting to chain them so that a failure on rillog skips k.rillog, but the present code writes the second key regardless, and I keep that. The two statuses are therefore collected first and combined only in the return value, and the order stays rillog, then k.rillog.

The handlers keep their own message boxes. It looks as if they could share one as well, but the titles differ: on uses the caption field, "RILProxy Debug", and off uses the literal "RILProxyDebug". The settings test checks RADIO_OFF and expects "RILProxyDebug: Disable State", so making the titles uniform would change something that is relied upon. I leave both texts alone and replace only the writes and the status test in front of them.

Setting IsChecked from the constructor probably raises the matching Checked handler, which would then write again and may show its message. I do not touch that. The zeroing still comes before the button is checked, so any such sequence runs in the same order. With the statuses held locally, a handler that runs in the middle of the constructor no longer shares state with it, which is simpler to reason about even though the outcome is the same.

The existing check on RADIO_OFF already covers the off message. Worth pinning beyond that are the constructor's starting states: both keys on, both zero, one of each, both at an equal but unknown number such as 5, and a failed read on each key in turn. For the handlers, a failing write on either key should suppress the message while the other key is still written. These cases hold before and after the change, so they suit a refactoring that is meant to be invisible from outside.

@@ -17,13 +17,11 @@
     public partial class RILProxyDebug : PhoneApplicationPage
     {
         UtilTestCVB m_UtilTestCVB = UtilTestCVB.Default;
-        /// <summary>
-        /// Registry helper status codes, where 0 means success. Every call in the constructor and
-        /// the handlers overwrites them.
-        /// </summary>
-        int nReturn = 0;
+        // DebugZones values for logging on and off. The registry helper reads them back as
+        // decimal text.
+        const int ZONES_ON = 0x7fffffff;
+        const int ZONES_OFF = 0x00000000;
         string caption = "RILProxy Debug";
-        int nReturn2 = 0;
         //-----------------------------------------------------------------------------------------
         public RILProxyDebug()
         {
@@ -31,30 +29,26 @@
 
             string val_rillog = "";
             string val_k_rillog = "";
+            int nReturn = 0;
+            int nReturn2 = 0;
 
             m_UtilTestCVB.GetRegistryDWORD("rillog", (int)CCmdDef.HKEY_LOCAL_MACHINE, "DebugZones", out val_rillog, out nReturn);
             m_UtilTestCVB.GetRegistryDWORD("k.rillog", (int)CCmdDef.HKEY_LOCAL_MACHINE, "DebugZones", out val_k_rillog, out nReturn2);
             
-            // If either read fails its value cannot be trusted, so both keys are zeroed to start
-            // from a known off state.
-            if (nReturn != 0 || nReturn2 != 0)
-            {
-                m_UtilTestCVB.SetRegistryDWORD("rillog", "DebugZones", 0x00000000, out nReturn);
-                m_UtilTestCVB.SetRegistryDWORD("k.rillog", "DebugZones", 0x00000000, out nReturn);
-                RADIO_OFF.IsChecked = true;
-            }
-            else if (val_rillog == "2147483647" && val_k_rillog == "2147483647")
+            // If either read fails its value cannot be trusted, so it never counts as agreeing.
+            bool agree = nReturn == 0 && nReturn2 == 0 && val_rillog == val_k_rillog;
+
+            if (agree && val_rillog == ZONES_ON.ToString())
             {
                 RADIO_ON.IsChecked = true;
             }
-            else if (val_rillog == "0" && val_k_rillog == "0")
-            {
-                RADIO_OFF.IsChecked = true;
-            }
             else
             {
-                m_UtilTestCVB.SetRegistryDWORD("rillog", "DebugZones", 0x00000000, out nReturn);
-                m_UtilTestCVB.SetRegistryDWORD("k.rillog", "DebugZones", 0x00000000, out nReturn);
+                // Anything but a clean off pair is zeroed to start from a known off state.
+                if (!agree || val_rillog != ZONES_OFF.ToString())
+                {
+                    WriteDebugZones(false);
+                }
                 RADIO_OFF.IsChecked = true;
             }
         }
@@ -72,11 +66,8 @@
                 RADIO_OFF.IsChecked = false;
                 RADIO_ON.IsChecked = true;
 
-                m_UtilTestCVB.SetRegistryDWORD("rillog", "DebugZones", 0x7fffffff, out nReturn);
-                m_UtilTestCVB.SetRegistryDWORD("k.rillog", "DebugZones", 0x7fffffff, out nReturn2);
-
                 // No message is shown if either write returned nonzero.
-                if (nReturn == 0 && nReturn2 == 0)
+                if (WriteDebugZones(true))
                 {
                     MessageBox.Show("Enable State", caption, MessageBoxButton.OK);
                 }
@@ -95,14 +86,35 @@
                 RADIO_OFF.IsChecked = true;
 
                 // Zero on both keys is the same off pair the constructor falls back to.
-                m_UtilTestCVB.SetRegistryDWORD("rillog", "DebugZones", 0x00000000, out nReturn);
-                m_UtilTestCVB.SetRegistryDWORD("k.rillog", "DebugZones", 0x00000000, out nReturn2);
-
-                if (nReturn == 0 && nReturn2 == 0)
+                if (WriteDebugZones(false))
                 {
                     MessageBox.Show("Disable State", "RILProxyDebug", MessageBoxButton.OK);
                 }
             }
+        }
+
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes the on or off value to both keys. The second write is made even if the first one
+        /// fails. Returns true only when both report 0, which means success.
+        /// </summary>
+        private bool WriteDebugZones(bool enable)
+        {
+            int nReturn = 0;
+            int nReturn2 = 0;
+
+            if (enable)
+            {
+                m_UtilTestCVB.SetRegistryDWORD("rillog", "DebugZones", ZONES_ON, out nReturn);
+                m_UtilTestCVB.SetRegistryDWORD("k.rillog", "DebugZones", ZONES_ON, out nReturn2);
+            }
+            else
+            {
+                m_UtilTestCVB.SetRegistryDWORD("rillog", "DebugZones", ZONES_OFF, out nReturn);
+                m_UtilTestCVB.SetRegistryDWORD("k.rillog", "DebugZones", ZONES_OFF, out nReturn2);
+            }
+
+            return nReturn == 0 && nReturn2 == 0;
         }
 
         //-----------------------------------------------------------------------------------------
